Names with accented Latin letters go into the library damaged. Clean drops the letter, so "Café" is stored as "Caf". A name that starts with one is filed under its second letter, while a search for "É" looks under "A".

Accented Latin letters should count as their plain letter in cleaned names, search codes and search input. Æ, Œ, Ø, Ł, Đ, Ð and Þ, in either case, should become their usual plain spelling. Names, sort texts and search codes of such entries will change. Plain ASCII names, ß and non-Latin scripts must behave as they do now.

Clean decides character by character what stays in a name, and it decides by the ASCII code. ASCIIEncoding has no code for "é", so it hands back the code of "?", which is 63. The test keeps codes 32 to 57 and 65 upwards, so 63 falls in the gap meant for punctuation and the letter disappears. The existing comment even documents this. The rule is sensible for a real question mark but wrong for a letter that merely has an accent on it.

The search codes suffer more than the names do. With "ÉLAN", Clean leaves "LAN", and the code of the first letter becomes "76", the L, where a user expects E. Searching does not make up for it: the library passes the upper-cased search text straight to ConvertCharToAscii, without cleaning it first. There "É" is encoded as 63, which is below 'A', so the result is "65". The entry sits under L and the search looks under A, so the two never meet.

I want one rule that both paths share, applied before the ASCII encoding takes place. A small private helper, FoldLetter, takes a character and returns the plain spelling. Clean uses it for each character, and ConvertCharToAscii uses it for the first one. Fixing only Clean would leave a typed "É" at "65". Putting the folding inside GetAsciiInt would correct the codes, but Clean would then append the accented letter itself, and names that are plain ASCII today would start to carry other characters. The loaders write these values into Name and SortText attributes, and I prefer to keep them ASCII, since other code probably relies on that.

For most letters the framework already knows the answer: normalizing to form D splits "é" into "e" and a combining accent, and the first character is the base letter. Some letters have no such decomposition, Ø, Æ and Ł among them, so they need a short table. I look in the table after normalizing, so that an Ø with an acute accent is also reduced to Ø first and then to O. The table uses escapes with the letter in a comment, so it does not depend on how the source file is saved.

Two letters for one, as in "AE", need some care. Clean can test the first character of the folded text and append the whole of it, because everything in the table is plain letters. ConvertCharToAscii needs only the first character. So "Ægis", which now becomes "gis", becomes "AEgis", and the code for "ÆGIS" is "65". "Café" goes from "Caf" to "Cafe", and "ÉLAN" stays whole and gets "69", the same code that a search for "É" now receives.

Normalize throws an ArgumentException on half of a surrogate pair, and going one character at a time would hit exactly that with an emoji in a track title. Today such a title simply loses the emoji. I therefore normalize only characters above 127 that char.IsLetter accepts, which excludes surrogates. They come back unchanged, encode as "?" and are dropped as before. Cyrillic or Japanese letters also stay outside ASCII after folding, so they are still removed.

I leave ß out on purpose. ToUpper does not change it, so a table entry of "ss" would put lower-case letters into upper-cased sort texts, and at the start of a name it would give "90". There is one consequence to accept: "Café" and "Cafe" now clean to the same text, and the file loader compares cleaned album names. Treating them as the same seems right to me, but it is a visible difference. Entries already saved probably keep their old values until the library is built again.

Tests should pin "Café" to "Cafe", the search ID of "Élan" to "69", and ConvertCharToAscii of "É" to "69" as well, since the agreement between the last two is the point. "Øre" should clean to "Ore". On the other side, a plain name with digits and a question mark should clean exactly as it does now, a title with an emoji should lose it without an exception, and an empty string should still give "65".

@@ -1,8 +1,9 @@
 /*
  * Gives the loaders their shared text helpers. Clean strips characters from names before they go
  * into the library. GetSearchID turns a name into the code of its first letter, from "65" to "90",
- * which searches match against. Both use GetAsciiInt, which encodes one character with
- * ASCIIEncoding through static one-element buffers.
+ * which searches match against. Both use FoldLetter, so that an accented Latin letter counts as its
+ * plain letter, and then GetAsciiInt, which encodes one character with ASCIIEncoding through static
+ * one-element buffers.
  */
 namespace Quadelix.Library
 {
@@ -30,7 +31,8 @@
       string resultantData = string.Empty;
       
       int asciiData = 0;
-      if(workingData.Length > 0) asciiData = GetAsciiInt(workingData.Substring(0,1));
+      // Search text arrives here without going through Clean, so its first letter is folded too.
+      if(workingData.Length > 0) asciiData = GetAsciiInt(FoldLetter(workingData[0]).Substring(0,1));
       
       // Anything below 'A', including an empty string and digits, becomes "65", and anything above
       // 'Z', such as a lower-case letter, becomes "90". For example, "ZAPPA" gives "90" and "MOBY"
@@ -46,6 +48,39 @@
         resultantData = asciiData.ToString();
       }
       return resultantData;
+    }
+
+    /// <summary>
+    /// Returns the plain spelling of a Latin letter: the base of an accented one, or one or two
+    /// letters for those in the table. Other characters are left for GetAsciiInt to judge. The
+    /// result is never empty.
+    /// </summary>
+    private static string FoldLetter(char c)
+    {
+      char letter = c;
+
+      // Only letters are normalized, because Normalize throws on half of a surrogate pair.
+      if(c > 127 && char.IsLetter(c)) letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+      // These letters have no decomposition, so Normalize leaves them as they are.
+      switch(letter)
+      {
+        case '\u00C6': return "AE"; // Æ
+        case '\u00E6': return "ae"; // æ
+        case '\u0152': return "OE"; // Œ
+        case '\u0153': return "oe"; // œ
+        case '\u00D8': return "O";  // Ø
+        case '\u00F8': return "o";  // ø
+        case '\u0141': return "L";  // Ł
+        case '\u0142': return "l";  // ł
+        case '\u00D0':              // Ð
+        case '\u0110': return "D";  // Đ
+        case '\u00F0':              // ð
+        case '\u0111': return "d";  // đ
+        case '\u00DE': return "TH"; // Þ
+        case '\u00FE': return "th"; // þ
+        default: return letter.ToString();
+      }
     }
 
     private static int GetAsciiInt(string c)
@@ -73,10 +108,11 @@
               
       for(int i = 0; i < position; i++)
       {
-        string segment = s.Substring(i, 1);
-        int asciiVal = GetAsciiInt(segment);
-        // Keeps codes 32 to 57 and 65 and up, dropping control characters and ':' through '@'. A
-        // non-ASCII letter is encoded as '?' and so removed, which turns "Björk" into "Bjrk".
+        string segment = FoldLetter(s[i]);
+        int asciiVal = GetAsciiInt(segment.Substring(0, 1));
+        // Keeps codes 32 to 57 and 65 and up, dropping control characters and ':' through '@'.
+        // Folding turns "Café" into "Cafe"; a letter that is still not ASCII after it is encoded
+        // as '?' and so removed.
         if(asciiVal > 31 && (asciiVal < 58 || asciiVal > 64))
         {
           resultantText += segment;
